The visibility rules for scene 2 of actuator group J are hard to read and easy to get wrong. The group's activation parameter and its switching, blind, percent and 0-255 values each spell out the same lookups in full, reading every source entry two or three times and repeating the threshold 10. A slip in one long condition would go unnoticed. Please simplify these five conditions so that each shows at a glance which entry it needs and which value, with the threshold stated once. Visibility must stay exactly as it is for every combination of entries.

The five Exists getters for group J all answer the same kind of question: does a source entry exist, and does its value satisfy a comparison. Par_AktorJ_Szene2 asks it once, about entry 1 under Parameters[24]. The four value parameters ask it three times, about entry 78 under Parameters[27], entry 19 under Parameters[25] and that same entry 1 under Parameters[24]. Across the four value getters only the expected type code differs: 0 for switching, 1 for blinds, 2 for percent and 3 for the plain byte.

The cause of the awkwardness is that every check writes out the complete path to its entry each time it needs a member of it. An equality check repeats the path twice, once for Exists and once for ParameterValue. The threshold check repeats it three times, because it also needs Shift. The one digit that matters ends up at the far end of a long line, and a wrong index in one of the repeated paths would still compile. That would pair the existence of one entry with the value of another, which is precisely the kind of mistake this layout hides.

I want each check to name its entry once. There are two kinds of check, so two small private static helpers on the surrounding page class are enough. IstEintragGleich takes an entry and an expected Int64 and is true when the entry exists and its converted value equals that number. IstStufeErreicht takes an entry and a level and is true when the entry exists and its converted value is at least the level shifted left by the entry's own Shift. The nested parameter classes can call both directly, since a nested type has access to private members of the type that contains it.

A single helper taking all three entries and the type code would be shorter at the call sites, but it changes when things are evaluated. Arguments are computed before the call, so all three paths would be walked even when the group entry is missing. Today the second path is not touched until the first check has passed. With one call per check, joined by &&, that order stays as it is, and the comment in the switching getter about the chain stopping at the first failed check remains true.

The other route is a shared base class for the value parameters that implements Exists and lets each subclass supply its type code. It would remove even more text, but it alters the inheritance of public types for the sake of a few comparisons, and any class split over several files would need its declarations to agree. I prefer to leave the class declarations alone. The price is that the three entry paths still appear in each of the four getters, once each, and I accept that because they are what a reader wants to see there.

The level 10 appears in all five conditions, so I give it a name, StufeAktorJ, as a private constant beside the helpers. The type codes stay as literals at the call sites, each with its existing comment such as Schaltaktor or Jalousieaktor. Each code is used in one getter only, and the comment next to it says what is needed. Naming them as well would add declarations without removing any repetition.

The integer widths deserve care. At present 10 << Shift is an int shift, and the result is widened to Int64 for the comparison. If the helper took the level as an Int64, the shift would become a 64-bit one and could give a different limit for a large shift count. So the level parameter and the constant are both int, and the comparison keeps its present arithmetic. The expected value in IstEintragGleich can safely be Int64, because Convert.ToInt64 already yields that type and the literals widen without loss.

Take the percent value with entry 78 existing and holding 1, entry 19 existing and holding 2, and the threshold entry existing with Shift 4 and raw value 160. The present condition compares 1 with 1, 2 with 2, and 160 with 10 << 4, which is 160, so it returns true. The new chain makes the same three comparisons and returns true as well. The blind value with the same entries fails on the type code, because 2 is not 1, and is false before and after.

Now lower the raw threshold value to 144, which is 9 << 4. The first two checks for the percent value still hold, but 144 is below 160, so the present code falls through to return false and the new expression is false too. Par_AktorJ_Szene2 gives the same answer, since it makes only this one check. If entry 78 does not exist, its value is not converted under either form: the helper tests Exists before it reads ParameterValue, and the later checks are skipped.

The helpers accept the entry as a Parameter. The nested classes here derive from Parameter and override Exists on it, so the entries returned by the Parameters collection are very probably of that type; the build will confirm it. Reading the path once per check also means that the collection is indexed fewer times per evaluation. That makes no difference to the result as long as the lookup has no side effects, which is probably the case for a plain indexed collection.

Nothing changes for callers. The class names, the Exists overrides and the factories keep their signatures, and the rest of the program has lines such as return new Par_Wert_Szene2_AktorJ_1ByteProzent(parameter), which depend on those names and not on how visibility is computed. The helpers and the constant are private, so they add nothing to the public surface. Addresses, sizes and stored option values are not involved.

A test should pin down the truth table for group J. For each type code from 0 to 3, with the group entry at 1 and the threshold entry exactly at 10 << Shift, only the matching value parameter is visible; a code such as 7 shows none of the four. One step below the threshold, all five parameters are hidden. Setting the group entry to 0, or making any one source entry not exist, hides the four values. A nonzero Shift belongs in at least one case, so that the shifted comparison is really exercised.

@@ -444,6 +444,30 @@
       /* Aktor J */
 
 
+      /// <summary>
+      /// Lowest level of the threshold entry at which actuator group J is available.
+      /// </summary>
+      private const int StufeAktorJ = 10;
+
+      /// <summary>
+      /// True only when the source entry exists and its value equals the expected one. The value
+      /// of an entry that does not exist is never read.
+      /// </summary>
+      private static bool IstEintragGleich(Parameter eintrag, Int64 wert)
+      {
+        return eintrag.Exists && Convert.ToInt64(eintrag.ParameterValue) == wert;
+      }
+
+      /// <summary>
+      /// True only when the source entry exists and its raw value is at least the given level,
+      /// shifted by the entry's own Shift.
+      /// </summary>
+      private static bool IstStufeErreicht(Parameter eintrag, int stufe)
+      {
+        // The level stays an int, so the shift is a 32-bit one.
+        return eintrag.Exists && Convert.ToInt64(eintrag.ParameterValue) >= (stufe << eintrag.Shift);
+      }
+
       /* Defineparameter Szene (J) */
       public class Par_AktorJ_Szene2 : Parameter
       {
@@ -477,11 +501,7 @@
         {
           get
           {
-            if (Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))
-            {
-              return true;
-            }
-            return false;
+            return IstStufeErreicht(Application.Parameters[24].Parameters[1], StufeAktorJ);
           }
         }
         
@@ -538,13 +558,9 @@
           {
             // Type code 0 again selects switching. The && chain stops at the first failed check,
             // so a missing group J entry never has its value read.
-            if (Application.Parameters[27].Parameters[78].Exists && Convert.ToInt64(Application.Parameters[27].Parameters[78].ParameterValue) == 1  // Aktorgruppe aktiv
-               && Application.Parameters[25].Parameters[19].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 0 // Schaltaktor
-				&& Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))
-            {
-              return true;
-            }
-            return false;
+            return IstEintragGleich(Application.Parameters[27].Parameters[78], 1) // Aktorgruppe aktiv
+                && IstEintragGleich(Application.Parameters[25].Parameters[19], 0) // Schaltaktor
+                && IstStufeErreicht(Application.Parameters[24].Parameters[1], StufeAktorJ);
           }
         }
 
@@ -608,13 +624,9 @@
           {
             // The group J blind value needs activation 1, type 1 and a raw threshold value of at
             // least 10 << Shift, all at once.
-            if (Application.Parameters[27].Parameters[78].Exists && Convert.ToInt64(Application.Parameters[27].Parameters[78].ParameterValue) == 1  // Aktorgruppe aktiv
-               && Application.Parameters[25].Parameters[19].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 1 // Jalousieaktor
-                && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))                
-            {
-              return true;
-            }
-            return false;
+            return IstEintragGleich(Application.Parameters[27].Parameters[78], 1) // Aktorgruppe aktiv
+                && IstEintragGleich(Application.Parameters[25].Parameters[19], 1) // Jalousieaktor
+                && IstStufeErreicht(Application.Parameters[24].Parameters[1], StufeAktorJ);
           }
         }
         
@@ -678,13 +690,9 @@
           {
             // The percent value appears only for type code 2; codes 0, 1 and 3 on the same entry
             // select the other users of index 173.
-            if (Application.Parameters[27].Parameters[78].Exists && Convert.ToInt64(Application.Parameters[27].Parameters[78].ParameterValue) == 1  // Aktorgruppe aktiv
-            && Application.Parameters[25].Parameters[19].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 2 // 1Byte in Prozent
-               && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))                     
-            {
-              return true;
-            }
-            return false;
+            return IstEintragGleich(Application.Parameters[27].Parameters[78], 1) // Aktorgruppe aktiv
+                && IstEintragGleich(Application.Parameters[25].Parameters[19], 2) // 1Byte in Prozent
+                && IstStufeErreicht(Application.Parameters[24].Parameters[1], StufeAktorJ);
           }
         }
 
@@ -741,13 +749,9 @@
           get
           {
             // Type code 3 selects the plain byte for group J.
-            if (Application.Parameters[27].Parameters[78].Exists && Convert.ToInt64(Application.Parameters[27].Parameters[78].ParameterValue) == 1  // Aktorgruppe aktiv
-               && Application.Parameters[25].Parameters[19].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 3 //// 1Byte 0-255
-                && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))                     
-            {
-              return true;
-            }
-            return false;
+            return IstEintragGleich(Application.Parameters[27].Parameters[78], 1) // Aktorgruppe aktiv
+                && IstEintragGleich(Application.Parameters[25].Parameters[19], 3) // 1Byte 0-255
+                && IstStufeErreicht(Application.Parameters[24].Parameters[1], StufeAktorJ);
           }
         }
 
